A supplier expenditure row carries a total for expenditure but none for invoiced amounts, so anyone comparing the two has to add up twelve monthly figures by hand. The row should also offer its overall invoiced amount, with all existing values unchanged.

The row reads its expenditure total from a column of its own, TotalExpenditure. The invoiced side has only monthly amounts, each exposed by a getter that returns its field. A consumer that wants the invoiced counterpart must name all twelve months in a sum, and leaving one out or repeating one still compiles and gives a plausible but wrong figure.

I derive the figure from the twelve invoiced fields instead of mapping another VirtualColumn. A new mapped field would depend on the source supplying a matching column, which nothing here suggests it does, whereas the monthly amounts are already mapped. A getter-only property called TotalInvoiced fits beside the others and pairs naturally with TotalExpenditure. I leave TotalExpenditure as it is: it is a value supplied by the source, and recomputing it could change what a report shows.

Take a row with 100.50 invoiced in month 01, 200.00 in month 02 and zero elsewhere. Today MonthlyInvoiced01 and MonthlyInvoiced02 return those amounts and no member returns 300.50; with the change TotalInvoiced does. If month 12 holds -50.00, the result becomes 250.50, because negative amounts are simply added. A row whose invoiced fields are never filled gives 0. Everything is decimal, so no rounding is introduced by converting to another type.

Two comments need to follow the code. The header says every property returns its field unchanged, which stops being true, and the note on the expenditure total should say that it is the expenditure months that are never added up. The service layer wraps this class in SlQvReportSupplierExpenditure, which probably needs its own member before its clients can see the new total; that is separate work. It still has to be checked that the base entity maps by the attributed fields and is indifferent to a property without one. A test should give each invoiced month a distinct amount, so that a missing or doubled month shows, and confirm that expenditure amounts do not affect the result.

@@ -2,7 +2,8 @@
  * Holds one read-only row of the qvReportSupplierExpenditure source: a supplier id and name, a
  * total, and twelve monthly expenditure amounts plus twelve monthly invoiced amounts. Each private
  * field carries a VirtualColumn attribute that names its source column. Each public property is an
- * expression-bodied getter that returns its field unchanged. Nothing in this class assigns a
+ * expression-bodied getter that returns its field unchanged, except TotalInvoiced, which adds up
+ * the twelve monthly invoiced fields. Nothing in this class assigns a
  * field, so every value read through the properties comes from whatever fills the fields by those
  * column names. A field that is never filled reads as its C# default: 0 for the numbers and null
  * for the name.
@@ -31,8 +32,8 @@
         [VirtualColumn("Supplier_Name")] private string supplierName;
 
         /// <summary>
-        /// The total is read as its own column; no code here adds up the twelve monthly fields, so
-        /// nothing checks that the total equals their sum.
+        /// The total is read as its own column; no code here adds up the twelve monthly expenditure
+        /// fields, so nothing checks that the total equals their sum.
         /// </summary>
         [VirtualColumn("TotalExpenditure")]
         private decimal totalExpenditure;
@@ -188,6 +189,16 @@
 
         public decimal MonthlyInvoiced12 => monthlyInvoiced12;
 
+        /// <summary>
+        /// Unlike TotalExpenditure, this total has no column of its own; it is the sum of the twelve
+        /// monthly invoiced fields each time it is read.
+        /// </summary>
+        public decimal TotalInvoiced =>
+            monthlyInvoiced01 + monthlyInvoiced02 + monthlyInvoiced03 +
+            monthlyInvoiced04 + monthlyInvoiced05 + monthlyInvoiced06 +
+            monthlyInvoiced07 + monthlyInvoiced08 + monthlyInvoiced09 +
+            monthlyInvoiced10 + monthlyInvoiced11 + monthlyInvoiced12;
+
         #endregion
     }
 }
